When a flow state is dismissed while transactions added to it are still open, nothing resolves them: their cancelled commands never run, the cancellation callback never fires, and presenting the same state object again picks up stale requests. Dismissing a state should cancel every transaction that is still pending, approved or sidelined, running its cancelled commands and callback while the UI is still held. Transactions already denied, cancelled or completed should finish with that outcome. This must hold for states that override the dismissal hooks, and a state must be able to keep chosen transactions open across dismissal.

The gap is in how a transaction ends. UpdateTransaction is the routine that carries one from PENDING through approval and completion, and its last act is to call Garbage on anything that was denied, cancelled or completed. That stepping belongs to the ACTIVE update. Nothing on the dismissal side does any equivalent work: StartDismissingState is empty, and the DISMISSING binding goes straight to UpdateDismissingState, whose concern is the UI.

So a transaction that is open when the state leaves ACTIVE for good simply stays where it is. The command list for CANCELLED never runs and OnTransactionCancelled is never called, although both exist for exactly this kind of ending. Whoever raised the request gets no answer.

The second consequence is worse than the silence. The comment on the dismissing update speaks of a next presentation acquiring a fresh UI, so a state object can be presented more than once. A request left from the earlier visit is then still in the list when the state becomes ACTIVE again, and it can be approved in a context that has nothing to do with it.

The pattern is a realistic one. FAHairReset adds a transaction to a flow state and then pushes a confirmation dialog through the flow service. If the underlying state is dismissed before the answer is acted on, that transaction is left exactly in this position.

Cancellation is the right ending for an open transaction. PENDING means no decision was made, and APPROVED means the approved commands have not all succeeded yet. I consider giving an APPROVED one a last try at completing, but that starts real work in a state that is on its way out, and a partial result still leaves the question open. Cancelling is predictable and the callback tells the subclass about it.

Outcomes already decided are a different matter. If something marks a transaction COMPLETED or DENIED after the last ACTIVE update, overwriting that with a cancellation would be false. The closing half of UpdateTransaction already does the right thing for those, so I split it off as FinishTransaction and let both paths use it. The checks keep their order, DENIED, then SIDELINED, then CANCELLED, then COMPLETED, still as sequential ifs, so a transaction stepped while ACTIVE goes through the same sequence as it does now.

Where to hook this in matters more than the cancelling itself. Putting it in StartDismissingState or UpdateDismissingState would look natural, but both are virtual, and an override that does not call its base would quietly lose the behaviour. The start hook is especially risky because its base body is empty, so nobody has a reason to call it. I bind DISMISSING to a private StepDismissingState instead, which settles the transactions and then calls the virtual update. Every override keeps working and none needs to know.

Using the update rather than the start has two further benefits. It runs from the state machine's own update, so it should not be entered from inside the loop that steps transactions in ACTIVE, which a synchronous start action might be; how the FSM invokes start actions still has to be checked. It also repeats for as long as the UI is being dismissed, so a transaction added part way through is picked up on the following update.

The order inside StepDismissingState is deliberate. Settling comes first, and ManageUIOnDismiss runs later, inside the virtual update and before DISMISS_COMPLETE. OnTransactionCancelled can therefore still use m_ui if the state has one. Settling afterwards would hand the callback a null reference for an instantiated UI.

Take a list holding one PENDING and one COMPLETED transaction when dismissal begins. Under the present lines both remain after DISMISSED is reached, the first PENDING and the second COMPLETED, with no callback for either. Under the new lines the first is cancelled, runs its CANCELLED commands, reaches OnTransactionCancelled and becomes GARBAGE; the second runs its COMPLETED commands, reaches OnTransactionCompleted and becomes GARBAGE. The list ends up empty.

Callbacks may add transactions, so the settling loop needs a bound. It takes the count on entry and handles only that many. With two entries and a cancel handler that adds a third, it handles two and leaves the third for the next dismissing update. If the dismissal finishes in that same update, the third one stays in the list, which I accept because the alternative is a loop that a handler re-adding its own request would never let end. The index moves only past entries that are not GARBAGE, so a removal skips nothing.

Some state may rely on a request surviving dismissal, so there has to be a way out. ShouldCancelTransactionOnDismiss is a virtual that returns true by default and takes the transaction, which lets a state keep one and drop the rest. It is asked only for open transactions, and it is asked before FinishTransaction, because that method would cancel a SIDELINED one by itself. A kept transaction is not touched at all.

The invocation transaction needs no handling of its own. It probably belongs to the state that opened this one, and FAPopAndPushStateStatic already cancels it explicitly where that is wanted, so dismissal settles only what sits in m_transactions. Two things outside this class still need a look: that Cancel accepts an APPROVED transaction, and that existing CANCELLED commands are safe to run during a service transition. If Cancel were to refuse, the entry would simply stay in the list, as it does today.

Tests should pin down one transaction in each of PENDING, APPROVED and SIDELINED ending as cancelled with a single callback, and DENIED and COMPLETED ones keeping their own callback. I also want a subclass that overrides UpdateDismissingState without calling base, a check that m_ui is still set inside OnTransactionCancelled, a kept transaction that is unchanged after dismissal, and a cancel handler that adds a new transaction without hanging the update.

@@ -5,7 +5,9 @@
  * frame, which runs the hook pair for the current state. The transition hooks poll the UI and fire
  * the matching *_COMPLETE action once it reports COMPLETE or NONE. The UI forwards controllers
  * through AddInteraction, and they are acted on only during that frame's ACTIVE update before the
- * list is cleared. Subclasses must call CommonSetup before Update.
+ * list is cleared. Transactions are stepped only while ACTIVE; the ones still open when the state is
+ * dismissed are cancelled during DISMISSING, unless the state asks to keep them. Subclasses must
+ * call CommonSetup before Update.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// Creates the FSM and input handler, then binds every FlowStateFSM state to its Start/Update
-    /// virtual pair. The flag goes to INITIALIZATION and its negation to DISMISSED, so exactly one
+    /// virtual pair. DISMISSING is the exception: its update goes through StepDismissingState, which
+    /// settles the transactions and then calls the virtual.
+    /// The flag goes to INITIALIZATION and its negation to DISMISSED, so exactly one
     /// of those two bindings gets true. Update and every transition method dereference m_fsm, so
     /// subclasses must call this first.
     /// </summary>
@@ -104,7 +108,7 @@
                               new Action(UpdateDeactivatedState));
         m_fsm.AddStateBinding((int)FlowStateFSM.State.DISMISSING,
                               new Action(StartDismissingState),
-                              new Action(UpdateDismissingState));
+                              new Action(StepDismissingState));
         m_fsm.AddStateBinding((int)FlowStateFSM.State.BACKGROUNDING,
                               new Action(StartBackgroundingState),
                               new Action(UpdateBackgroundingState));
@@ -295,17 +299,29 @@
     /// </summary>
     protected void UpdateTransaction(FlowTransaction in_transaction)
     {
+        if (in_transaction.state == FlowTransaction.State.PENDING)
+        {
+            TryApproveTransaction(in_transaction);
+        }
+
+        if (in_transaction.state == FlowTransaction.State.APPROVED)
+        {
+            TryCompleteTransaction(in_transaction);
+        }
+
+        FinishTransaction(in_transaction);
+    }
+
+    /// <summary>
+    /// Closes a transaction whose outcome is known: runs the action list and the callback for
+    /// DENIED, CANCELLED or COMPLETED, then marks it GARBAGE so that the calling loop removes it. A
+    /// SIDELINED one is cancelled first. PENDING and APPROVED transactions are left untouched.
+    /// UpdateTransaction and SettleTransaction share this, so a transaction ends the same way
+    /// whether the state is ACTIVE or DISMISSING.
+    /// </summary>
+    protected void FinishTransaction(FlowTransaction in_transaction)
+    {
         bool finishTransaction = false;
-
-        if (in_transaction.state == FlowTransaction.State.PENDING)
-        {
-            TryApproveTransaction(in_transaction);
-        }
-
-        if (in_transaction.state == FlowTransaction.State.APPROVED)
-        {
-            TryCompleteTransaction(in_transaction);
-        }
 
         if (in_transaction.state == FlowTransaction.State.DENIED)
         {
@@ -345,6 +361,78 @@
     }
 
     /// <summary>
+    /// Asked once per dismissing update for each transaction that is still open. Return false to
+    /// leave the transaction as it is, so that it is stepped again when this state is next ACTIVE.
+    /// </summary>
+    public virtual bool ShouldCancelTransactionOnDismiss(FlowTransaction in_transaction) { return true; }
+
+    /// <summary>
+    /// Ends the transactions this state still holds while it is being dismissed. The invocation
+    /// transaction is not touched unless it was also added through AddTransaction.
+    /// </summary>
+    protected void SettleTransactions()
+    {
+        // Only the entries present on entry are handled. A callback may add a transaction, and
+        // looping until the list is empty would never end if it did so every time.
+        int remaining = m_transactions.Count;
+        int i = 0;
+
+        while (remaining > 0)
+        {
+            var transaction = m_transactions[i];
+
+            SettleTransaction(transaction);
+
+            if (transaction.state == FlowTransaction.State.GARBAGE)
+            {
+                m_transactions.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
+            }
+
+            --remaining;
+        }
+    }
+
+    /// <summary>
+    /// Cancels an open transaction, unless the state keeps it, and then finishes it. One that was
+    /// already denied, cancelled or completed is finished with that outcome instead.
+    /// </summary>
+    protected void SettleTransaction(FlowTransaction in_transaction)
+    {
+        if (IsTransactionOpen(in_transaction))
+        {
+            // Return before FinishTransaction, which would cancel a SIDELINED transaction itself.
+            if (!ShouldCancelTransactionOnDismiss(in_transaction))
+            {
+                return;
+            }
+
+            in_transaction.Cancel();
+        }
+
+        FinishTransaction(in_transaction);
+    }
+
+    /// <summary>
+    /// APPROVED counts as open, because its actions have not all succeeded yet.
+    /// </summary>
+    private static bool IsTransactionOpen(FlowTransaction in_transaction)
+    {
+        switch (in_transaction.state)
+        {
+            case FlowTransaction.State.PENDING:
+            case FlowTransaction.State.APPROVED:
+            case FlowTransaction.State.SIDELINED:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// By default transactions stay PENDING; an override must call Approve or Deny for them to move
     /// on.
     /// </summary>
@@ -365,6 +453,10 @@
     }
 
     public virtual void OnTransactionDenied(FlowTransaction in_transaction) { }
+    /// <summary>
+    /// Called after the CANCELLED actions have run, either while ACTIVE or while DISMISSING for a
+    /// transaction that was still open. In the second case m_ui has not been released yet.
+    /// </summary>
     public virtual void OnTransactionCancelled(FlowTransaction in_transaction) { }
     public virtual void OnTransactionCompleted(FlowTransaction in_transaction) { }
 
@@ -553,6 +645,17 @@
     public virtual void UpdateDeactivatedState() { }
     public virtual void StartDismissingState() { }
     /// <summary>
+    /// Bound to DISMISSING in place of UpdateDismissingState, so transactions are settled even when a
+    /// subclass overrides that method without calling the base. Settling comes first because the
+    /// virtual may release the UI, which the transaction callbacks can still use. It repeats on
+    /// every dismissing update, which also catches transactions added while the UI is leaving.
+    /// </summary>
+    private void StepDismissingState()
+    {
+        SettleTransactions();
+        UpdateDismissingState();
+    }
+    /// <summary>
     /// ManageUIOnDismiss runs before DISMISS_COMPLETE, so an instantiated UI is already destroyed
     /// and m_ui cleared when DISMISSED is reached. The next presentation then acquires a fresh UI
     /// in StartPresentingState.
